The a–b tolerance and warning outlines do not agree with the a–L and b–L outlines drawn for the same colours and tolerance. Near neutral colours the a–b outline is too wide along a. In hues where chroma and hue interact it has the wrong size, and with a hue factor well above the chroma factor its two lengths end up swapped. The projection outlines carry the same errors. All plots should describe one tolerance region, so an operator reads the same limit everywhere. The a–L and b–L tolerance and warning outlines must keep their present values.

The method draws one tolerance region in several planes, and the planes do not agree. In the DeltaAL case the half-width k combines the chroma weight, the hue weight and an RC cross term under the root, and is then divided by 1+G. The DeltaAB case shares none of that care: it passes dc and dh, which are just the weights times the tolerance, together with angleValue. The outline of the region and its cut along the a axis should meet at b equal to zero, and today they generally do not.

There are three separate faults in how the a–b ellipse is described. The first is the scaling of a. The angle comes from Math.Atan2(target_b, (1 + target_G) * target_a), so the ellipse lives in a plane where a has been stretched by 1+G. The result is handed to EllipseToleranceDraw with dc and dh unchanged, and nothing in these lines takes the stretch out again, while k in the a–L case does divide by 1+G.

The second fault is about RC. A non-zero cross term turns the ellipse, and theta accounts for that turn, but it also changes the half-lengths: the long one grows and the short one shrinks. The present lines turn the figure and keep dc and dh as they were. That would be right only if those two were already the lengths along the turned axes, which they are only when RC is zero.

The third fault sits in the atan2 itself. When param_h * SH is larger than param_c * SC, KK is negative, and with RC at zero theta becomes a quarter turn either way. The call still passes dc first, so the chroma length is laid along the hue direction and the hue length along the chroma direction. The angle found by atan2 is that of the longer axis, whereas dc is simply the chroma length, whichever is longer.

A first example shows the scaling. Take both factors 1, SC and SH 1, RC 0, target_G 0.5, target_H1 0 and a tolerance of 1, which is probably what a grey target and a grey sample give. Now dc and dh are both 1 and the outline is a circle of radius 1. The a–L half-width k is 1 / 1.5, about 0.667. So the a–b plot shows a limit of 1 along a where the a–L plot shows 0.667. With the new lines shapeAA is 1 / 2.25, shapeBB is 1 and shapeAB is 0, which gives half-lengths of 1 and about 0.667 with the long one along b. The two plots then agree.

A second example shows RC. Let param_c * SC be 2, param_h * SH be 1, RC be -1, the hue 0, the tolerance 1 and G negligible. Today theta is half of atan2(-2, 3), about -16.9 degrees, with half-lengths 2 and 1, and that outline crosses the a axis at about 1.79. The k expression gives 2. With the new lines the factor is 1 / 0.75, the angle stays at about -16.9 degrees, and the half-lengths become about 2.395 and 0.964. That ellipse crosses the a axis at 2, which is the value of k.

I want one description of the region from which the a–b drawing follows. A symmetric two by two matrix suits this, because its eigenvalues are the squared half-lengths and a linear change of coordinates acts on it simply. In chroma and hue its diagonal holds the squared weights and its off-diagonal holds half of RC times their product, all divided by 1 - RC²/4. Turning it by the target hue and dividing a by 1+G leaves the same kind of matrix in the real a–b plane, and the axes and angle are read from that.

One alternative would be to leave the ellipse as it is and pass 1 / (1 + G) in place of ScaleX. The name suggests it, but I would have to check whether EllipseToleranceDraw applies that scale before or after the rotation and the offsets, and it would do nothing for RC or for the swapped lengths. Another is to correct dc and dh separately and then squeeze the points afterwards, but that leaves GetMaxPoint working on the unsqueezed figure. Computing the final half-lengths and angle here settles everything before either call.

The projection widths need no formula of their own. GetMaxPoint already receives the same half-lengths and angle as the outline, so feeding it the corrected ones should correct pointMaxA and pointMaxB as well. I assume, from the way the present calls pass dc first and the angle in radians, that the first length lies along the angle. That convention is the one thing in EllipseToleranceDraw that still has to be checked, although the existing calls already depend on it.

I keep the sign of RC exactly as it is used now. The cross term under the root of k and the K that feeds theta follow the same convention, so the new matrix reproduces both the turn of theta and the cuts. In the matrix the tangent of twice the angle reduces to K over KK when G is zero, which is why the second example keeps its angle. Changing that convention would move the a–L and b–L outlines, and those are meant to stay put.

Some numeric edges matter. The divisor 1 - RC²/4 must not approach zero: RO never exceeds 30 degrees because deltaTheta is an exponential of a non-positive number, so the sine is at most that of 60 degrees, and with RT below 2 the divisor stays above 0.25. Writing the matrix with products and not reciprocals means a factor of zero yields a flat ellipse without a division by zero. In that flat case rounding could push the smaller eigenvalue slightly below zero, so I clamp it at zero before taking the root.

The angle of the long axis is only defined up to half a turn, and the formula always returns the version between minus and plus ninety degrees. Today the angle follows the target hue, so a target with negative a has an angle on the other side. The shape is the same either way, but the list of points probably begins at that end of the axis. I therefore turn the angle by half a circle when it points away from the target hue, so the starting side holds wherever the long axis lies near the hue direction.

For callers the signature does not change, so the call in DeltaLabGraphModel compiles as before. What it notices is different points for the a–b tolerance and warning outlines, and different widths for the projection outlines in the a–L and b–L plots. The tolerance outlines in those two plots still use the same k and DeltaELdelta. The a–b warning outline still takes its size from pow_warningValue, now applied to the corrected unit lengths. A zero tolerance still skips GetMaxPoint and leaves both widths at zero.

A test should pin the agreement and not only single numbers. For a spread of targets, including grey, a blue near hue 275 and one with param_h at twice param_c, the a–b outline should cross the horizontal through its centre at the half-width of the a–L outline, and the vertical at that of the b–L outline, within the spacing of the points. The projection should never be narrower than the corresponding cut. The grey case above, with 1 along b and about 0.667 along a, makes a good fixed check, and the a–L and b–L tolerance and warning outlines should be compared against their present points.

@@ -1,11 +1,11 @@
 /*
  * Builds tolerance, warning and projection point lists for a CIEDE2000 tolerance outline. It uses
  * both the target and a sample colour, because the weights depend on their averages. It computes
- * G, the adjusted chromas and hues, SL, SC, SH and the rotation term RC, and from them the angle
- * theta that turns the chroma–hue ellipse, then passes half-lengths and angle to
- * EllipseToleranceDraw. For a–b plots the ellipse is turned by the target hue plus theta; for a–L
- * and b–L plots an unrotated ellipse is built from a projected half-width and the lightness
- * half-length.
+ * G, the adjusted chromas and hues, SL, SC, SH and the rotation term RC, and from them the shape
+ * of the tolerance ellipse in the a–b plane, then passes half-lengths and angle to
+ * EllipseToleranceDraw. For a–b plots these are the true half-axes of that shape, with RC and the
+ * 1+G scaling of a taken into account; for a–L and b–L plots an unrotated ellipse is built from a
+ * horizontal half-width and the lightness half-length.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +124,11 @@
             double deltaTheta = Math.Exp(-Math.Pow((hAverage - 275) / 25, 2));
             double RO = 30 * deltaTheta;
             double RC = -RT * Math.Sin(2 * RO * Math.PI / 180);
-            // theta is half the atan2 of the cross term K over the difference of the squared
-            // chroma and hue weights. With RC 0 and KK positive it is 0, and the ellipse keeps the
-            // hue direction.
-            double K = param_c * param_h * SC * SH * RC;
-            double KK = (param_c * param_c) * (SC * SC) - (param_h * param_h) * (SH * SH);
-            double theta = 0.5 * Math.Atan2(K, KK);
+            // The outline for a tolerance of 1, held as a symmetric matrix in the a–b plane. It
+            // takes in RC, the target hue and the 1+G scaling of a, so that the a–b outline meets
+            // the half-widths k of the a–L and b–L plots.
+            double targetHue = Math.Atan2(target_b, (1 + target_G) * target_a);
+            GetLabShape(param_c * SC, param_h * SH, RC, targetHue, 1 + target_G, out double shapeAA, out double shapeAB, out double shapeBB);
 
             // 椭圆体
             double tolValue = toleranceValue * toleranceValue;
@@ -142,20 +141,25 @@
             // a–L and b–L plots.
             double DeltaELdelta = param_l * SL * toleranceValue;
 
-            // 直线的角度
-            double dc = param_c * SC * pow_toleranceValue;
-            double dh = param_h * SH * pow_toleranceValue;
-            // Ellipse angle in radians: the target hue with a scaled by 1+G, plus theta.
-            double angleValue = Math.Atan2(target_b, (1 + target_G) * target_a) + theta;
+            // 椭圆的长短半轴和长轴的角度
+            GetShapeAxes(shapeAA, shapeAB, shapeBB, out double unitLong, out double unitShort, out double angleValue);
+            double axisLong = unitLong * pow_toleranceValue;
+            double axisShort = unitShort * pow_toleranceValue;
+            // The long axis has two ends half a turn apart. Use the one on the side of the target
+            // hue, so the angle does not jump to the opposite side for targets with negative a.
+            if (Math.Cos(angleValue - targetHue) < 0)
+            {
+                angleValue = angleValue > 0 ? angleValue - Math.PI : angleValue + Math.PI;
+            }
 
             // cdl+chh==1的时候求导数此时的X的值
             double pointMaxA = 0;
             double pointMaxB = 0;
             // GetMaxPoint runs only for a non-zero tolerance; otherwise both projection widths
-            // stay 0.
+            // stay 0. It gets the same half-axes and angle as the a–b outline.
             if (pow_toleranceValue > 0)
             {
-                (double, double) maxpoint = (EllipseToleranceDraw.GetMaxPoint(dc, dh, angleValue, ScaleX, ScaleY));
+                (double, double) maxpoint = (EllipseToleranceDraw.GetMaxPoint(axisLong, axisShort, angleValue, ScaleX, ScaleY));
                 pointMaxA = maxpoint.Item1;
                 pointMaxB = maxpoint.Item2;
             }
@@ -165,8 +169,9 @@
                 case DeltaLabGraphModel.PlotTypeEnum.DeltaLAB:
                 case DeltaLabGraphModel.PlotTypeEnum.DeltaAB:
                     {
-                        toleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(dc, dh, angleValue, ScaleX, ScaleY, offsetX, offsetY);
-                        warningLine = EllipseToleranceDraw.CreateEllipseToleranceData(param_c * SC * pow_warningValue, param_h * SH * pow_warningValue, angleValue, ScaleX, ScaleY, offsetX, offsetY);
+                        // Both outlines share one shape and differ only in size.
+                        toleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(axisLong, axisShort, angleValue, ScaleX, ScaleY, offsetX, offsetY);
+                        warningLine = EllipseToleranceDraw.CreateEllipseToleranceData(unitLong * pow_warningValue, unitShort * pow_warningValue, angleValue, ScaleX, ScaleY, offsetX, offsetY);
                         break;
                     }
 
@@ -174,7 +179,9 @@
                     {
                         // k is a horizontal half-width taken from the chroma and hue weights at
                         // the target hue, with an RC cross term under the root. It is multiplied
-                        // by the tolerance and divided by 1+G.
+                        // by the tolerance and divided by 1+G. This is the point where the a–b
+                        // outline crosses the horizontal through its centre; the projection uses
+                        // the full extent of that outline along a instead.
                         double k = (param_c * param_h * SC * SH * toleranceValue) / Math.Sqrt(Math.Pow(param_c * SC * Math.Sin(target_H1 * Math.PI / 180), 2) + Math.Pow(param_h * SH * Math.Cos(target_H1 * Math.PI / 180), 2) + (RC * param_c * SC * param_h * SH * Math.Cos(target_H1 * Math.PI / 180) * Math.Sin(target_H1 * Math.PI / 180))) / (1 + target_G);
                         toleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(k, DeltaELdelta, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         // The warning outline here is the tolerance outline scaled by warningLevel
@@ -187,7 +194,9 @@
                 case DeltaLabGraphModel.PlotTypeEnum.DeltaBL:
                     {
                         // Same half-width form, with sine and cosine placed for the b axis and the
-                        // cross term subtracted; the tolerance is already inside k.
+                        // cross term subtracted; the tolerance is already inside k. It is the
+                        // point where the a–b outline crosses the vertical through its centre, and
+                        // b is not scaled by 1+G, so there is no division here.
                         double k = (param_c * param_h * SC * SH * toleranceValue) / Math.Sqrt(Math.Pow(param_h * SH * Math.Sin(target_H1 * Math.PI / 180), 2) + Math.Pow(param_c * SC * Math.Cos(target_H1 * Math.PI / 180), 2) - (RC * param_c * SC * param_h * SH * Math.Cos(target_H1 * Math.PI / 180) * Math.Sin(target_H1 * Math.PI / 180)));
                         toleranceLine = EllipseToleranceDraw.CreateEllipseToleranceData(k, DeltaELdelta, Angle, ScaleX, ScaleY, offsetX, offsetY);
                         warningLine = EllipseToleranceDraw.CreateEllipseToleranceData(warningLevel * k, warningLevel * DeltaELdelta, Angle, ScaleX, ScaleY, offsetX, offsetY);
@@ -200,5 +209,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 计算容差为1时椭圆在a-b平面上的形状矩阵.
+        /// </summary>
+        /// <param name="lengthC">色度方向的权重.</param>
+        /// <param name="lengthH">色相方向的权重.</param>
+        /// <param name="rotation">旋转项RC.</param>
+        /// <param name="hue">目标色相角(弧度).</param>
+        /// <param name="scaleA">a的缩放系数1+G.</param>
+        /// <param name="shapeAA">矩阵的a-a项.</param>
+        /// <param name="shapeAB">矩阵的a-b项.</param>
+        /// <param name="shapeBB">矩阵的b-b项.</param>
+        private static void GetLabShape(double lengthC, double lengthH, double rotation, double hue, double scaleA, out double shapeAA, out double shapeAB, out double shapeBB)
+        {
+            // On the outline, with x = dC / lengthC and y = dH / lengthH, the equation is
+            // x*x + y*y - rotation*x*y = 1. The matrix below is the inverse of that form, so its
+            // eigenvalues are the squared half-lengths. The rotation term stays below 2*sin(60°)
+            // in size, which keeps the divisor above 0.25.
+            double factor = 1 / (1 - rotation * rotation / 4);
+            double shapeCC = factor * lengthC * lengthC;
+            double shapeHH = factor * lengthH * lengthH;
+            double shapeCH = factor * lengthC * lengthH * rotation / 2;
+
+            // Turn from the chroma and hue directions to the scaled a and b directions, then
+            // divide a by its scale to come back to the a that is plotted.
+            double cosHue = Math.Cos(hue);
+            double sinHue = Math.Sin(hue);
+            shapeAA = (shapeCC * cosHue * cosHue - 2 * shapeCH * cosHue * sinHue + shapeHH * sinHue * sinHue) / (scaleA * scaleA);
+            shapeAB = ((shapeCC - shapeHH) * cosHue * sinHue + shapeCH * (cosHue * cosHue - sinHue * sinHue)) / scaleA;
+            shapeBB = shapeCC * sinHue * sinHue + 2 * shapeCH * cosHue * sinHue + shapeHH * cosHue * cosHue;
+        }
+
+        /// <summary>
+        /// 由形状矩阵计算椭圆的长短半轴和长轴角度.
+        /// </summary>
+        /// <param name="shapeAA">矩阵的a-a项.</param>
+        /// <param name="shapeAB">矩阵的a-b项.</param>
+        /// <param name="shapeBB">矩阵的b-b项.</param>
+        /// <param name="halfLong">长半轴.</param>
+        /// <param name="halfShort">短半轴.</param>
+        /// <param name="angle">长轴角度(弧度).</param>
+        private static void GetShapeAxes(double shapeAA, double shapeAB, double shapeBB, out double halfLong, out double halfShort, out double angle)
+        {
+            double mean = (shapeAA + shapeBB) / 2;
+            double halfDifference = (shapeAA - shapeBB) / 2;
+            double root = Math.Sqrt(halfDifference * halfDifference + shapeAB * shapeAB);
+
+            halfLong = Math.Sqrt(mean + root);
+            // Rounding can take the smaller eigenvalue just below 0 when the ellipse is flat.
+            halfShort = Math.Sqrt(Math.Max(0, mean - root));
+            // Always the direction of the longer axis, whichever of chroma and hue weighs more.
+            angle = 0.5 * Math.Atan2(shapeAB, halfDifference);
+        }
     }
 }
